The body-text stage of the keyword search opens one search-text realm per table. If any of those realms cannot be opened or queried, for example because its file is damaged or missing, the raw storage exception escapes with no hint of which table caused it. Since those tables exist only behind the SearchTableId indirection, such a failure is very hard to trace. The search should still fail rather than return silently incomplete results. The error, however, should state which search table failed, whether the whole table or only specific requested messages were being searched, and keep the original failure attached.

SearchBody is the only stage that leaves the main realm. It opens a separate realm for each search-text table through new SearchTextRealmFactory(id).GetInstance(), runs the body condition against it and collects the matching message ids. It does this in two shapes. With no id restriction it walks every SearchTextTableObject and queries each table without an id limit. With requested ids it groups them by the table their message points to and queries each table once with the ids of its group. Neither shape handles errors. Any exception from opening the realm, building the queryable or enumerating the ForEach goes straight up through Execute to whoever asked for the search.

That is the weakness. The address, attachment and subject stages all work on the realm the caller already holds, so a failure there is about that realm. A failure in SearchBody concerns a realm the caller never sees and may not even know exists. All it gets is whatever the storage layer reports, which probably names a file path or an internal state but not the SearchTableId the rest of the program uses to identify the table. It also does not say whether the search was a full scan or a targeted lookup. For a maintainer looking at a failed search, that is the missing piece.

I considered skipping a broken table and carrying on, so the search returns what it can. I am not doing that. Execute merges everything into one list, and a caller cannot tell that part of the body text was never searched. A search that quietly misses messages is worse than one that visibly fails. So failures still propagate. They now come out as an InvalidOperationException whose message names the table and the scope, with the original exception as InnerException. That type is already the standard library's usual choice for "this operation could not be completed in the current state", and it needs only a new using System at the top.

The wrapping happens per table, not around the whole SearchBody call or around each stage in Execute. Only at the per-table level do the table id and the id count exist. Wrapping in Execute would also catch failures from the main realm and give them a misleading label. I place the try outside the using block, so the external realm has already been disposed by the time the catch builds the new exception. Disposal order stays as the comment describes: each realm closes before the next table opens.

The message is built in one small static helper next to the stage methods, so both branches word it the same way. The helper takes the table id and a nullable count of requested ids. Null means the table was being scanned without an id limit, and the text then says "all messages". A number means the grouped branch, and the text reports that many requested message ids. To get that count cleanly, the grouped branch now materialises the group's message ids once into a list and passes that list to GetSearchTextQueryable, instead of group.ToList().Select(...). The ids and their order are the same as before, so the query it builds is unchanged. In the unrestricted branch I read table.SearchTableId into a local before the try, so the catch can use it without touching the realm object again.

Two examples. Say a caller searches for "invoice" with message ids 5, 6 and 9, where 5 and 6 live in table 2 and 9 in table 3, and table 2's realm fails to open. Today the storage exception leaves Execute as it is. Afterwards the caller gets an InvalidOperationException reading "Keyword body search failed in search-text realm (SearchTableId=2) while searching 2 requested message id(s).", with the storage exception inside. Now say there is no id list and the third registered table throws during enumeration. The message instead names that table and says "while searching all messages". When every realm opens and queries normally, nothing changes: the same ids are collected and the same messages are looked up and filtered.

The visible change for callers is the exception type on this failure path: InvalidOperationException rather than the storage exception itself. Anyone catching a specific storage exception type would have to look at InnerException instead. That is the point of the task, so I name it in the doc comment of SearchBody, which now states that a realm that cannot be opened or queried ends the search with this exception. The other comments stay true. Realms are still disposed one at a time, and grouping still opens each table once.

Edge cases. Catching Exception broadly also wraps programming errors thrown inside the condition or queryable. I think that is acceptable, because the inner exception is kept intact and the table id is useful there too. An exception thrown by Dispose itself is also wrapped, since it happens inside the try. That is correct: it still concerns that table. The lookups in the main realm after collection are not wrapped, because they do not involve an external table.

I leave the earlier stages alone. Whatever they already put in the result list is discarded when SearchBody throws, exactly as it is today, because Execute never reaches CreateResult. The message ids shrunk by RemoveSearchTargetMessageIds are not restored either, which matches current behaviour after any failure.

A test should use a table id whose factory instance throws and check three things: the exception type is InvalidOperationException, its message contains the SearchTableId, and InnerException is the original failure. It should do this in both the unrestricted and the id-restricted case, and in the restricted case also check the reported id count. Another test should confirm that a healthy set of tables returns the same messages as before.

@@ -7,6 +7,7 @@
  * left. The static stage methods take all their inputs as parameters, and the collected list is
  * deduplicated at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -179,7 +180,9 @@
         /// <summary>
         /// Body text lives in separate search-text realms identified by SearchTableId. Matching ids
         /// are collected first, then each is looked up as a MessageObject in the main realm and
-        /// filtered; ids with no message there are dropped.
+        /// filtered; ids with no message there are dropped. If a search-text realm cannot be
+        /// opened or queried, the search stops with an InvalidOperationException that names the
+        /// SearchTableId and keeps the original failure as its inner exception.
         /// </summary>
         internal static void SearchBody(RealmWrapper realm, ISearchResultFilter filter, string keyword, string keywordEncode, IList<MessageObject> messages, IEnumerable<long> messageIds)
         {
@@ -192,15 +195,24 @@
                 var tables = realm.All<SearchTextTableObject>();
                 foreach (var table in tables)
                 {
+                    var tableId = table.SearchTableId;
                     // Each external realm is disposed as soon as its query finishes, before the
-                    // next table is opened.
-                    using (var externalRealm = new SearchTextRealmFactory(table.SearchTableId).GetInstance())
-                    {
-                        SearchUtil.GetSearchTextQueryable(externalRealm, null).Where(condition)
-                            .ForEach(obj =>
-                            {
-                                searchTextResult.Add(obj.MessageId);
-                            });
+                    // next table is opened. The try sits outside the using so the realm is already
+                    // disposed when a failure is wrapped.
+                    try
+                    {
+                        using (var externalRealm = new SearchTextRealmFactory(tableId).GetInstance())
+                        {
+                            SearchUtil.GetSearchTextQueryable(externalRealm, null).Where(condition)
+                                .ForEach(obj =>
+                                {
+                                    searchTextResult.Add(obj.MessageId);
+                                });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSearchTextRealmException(tableId, null, ex);
                     }
                 }
             }
@@ -223,10 +235,18 @@
                 // 9 in table 3 give two realm instances, queried with 5 and 6 and with 9.
                 foreach (var group in searchTable.GroupBy(arg => arg.tableId))
                 {
-                    using (var externalRealm = new SearchTextRealmFactory(group.Key).GetInstance())
-                    {
-                        SearchUtil.GetSearchTextQueryable(externalRealm, group.ToList().Select(q => q.searchMessageId))
-                            .Where(condition).ForEach(obj => searchTextResult.Add(obj.MessageId));
+                    var groupMessageIds = group.Select(q => q.searchMessageId).ToList();
+                    try
+                    {
+                        using (var externalRealm = new SearchTextRealmFactory(group.Key).GetInstance())
+                        {
+                            SearchUtil.GetSearchTextQueryable(externalRealm, groupMessageIds)
+                                .Where(condition).ForEach(obj => searchTextResult.Add(obj.MessageId));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSearchTextRealmException(group.Key, groupMessageIds.Count, ex);
                     }
                 }
             }
@@ -241,6 +261,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception raised when one search-text realm cannot be opened or queried.
+        /// A null count means the table was searched without an id limit.
+        /// </summary>
+        static InvalidOperationException CreateSearchTextRealmException(int tableId, int? requestedIdCount, Exception innerException)
+        {
+            var target = requestedIdCount == null
+                ? "all messages"
+                : $"{requestedIdCount} requested message id(s)";
+            return new InvalidOperationException(
+                $"Keyword body search failed in search-text realm (SearchTableId={tableId}) while searching {target}.",
+                innerException);
+        }
+
         public bool IsRelatedFilter(HashSet<FilterUpdateReason> reasons)
         {
             // Only a body-related filter update affects this condition's results.
